Four of the rule converters, ToOppositeRuleForTakeProfit, ToOppositeRuleForStopLoss, ToMarketRule and ToOppositeMarketRule, each spell out the same split of the six execution rules into buy kinds and sell kinds, and each repeats the same failure for anything else. Only the two results differ, so the part that matters is buried, and a change to the grouping has to be made identically in four places. State that split once for these converters. Every rule must still convert to exactly what it gives today, and an unknown value must still raise ArgumentOutOfRangeException.

The four converters ToOppositeRuleForTakeProfit, ToOppositeRuleForStopLoss, ToMarketRule and ToOppositeMarketRule are the same method written four times. Each switches on the rule, groups Buy, BuyLimit and BuyStop into one return, groups Sell, SellLimit and SellStop into another, and throws a bare ArgumentOutOfRangeException in the default branch. The only information that differs is the pair of results: SellLimit and BuyLimit, SellStop and BuyStop, Buy and Sell, Sell and Buy.

That repetition has a real cost. To see that take-profit and stop-loss differ only in limit versus stop, I have to compare two thirteen-line blocks label by label. If a further buy or sell kind ever joins ExecutionRule, four label groups need the same addition, and a missed one compiles happily and only shows up as an exception when that converter is called with the new kind.

What these methods really ask is whether the rule is a buy or a sell, and the class already answers that with IsBuy and IsSell. IsBuy is also the predicate that the order installation view models use to pick the direction of their stop checks, so leaning on it keeps the converters in agreement with those screens. The condition for this to be safe is that IsBuy accepts exactly Buy, BuyLimit and BuyStop, and IsSell exactly the three sell kinds; that has to be checked against their definitions, since the whole equivalence rests on it.

So I want one private method, SelectByDirection, that takes the rule plus a result for buy and a result for sell. It returns buyResult when IsBuy holds, sellResult when IsSell holds, and otherwise throws ArgumentOutOfRangeException. Each converter then becomes a single return naming its two results, buy first and sell second, which is the same order the switches use. I make it private and not an extension method, because it only serves these converters and should not turn up as something to call on a rule.

The tempting shortcut is a conditional on IsBuy alone, with the sell result as the other arm. That would be shorter but wrong: a value outside the six kinds would quietly come back as a sell result, where today it throws. For something that picks the closing side of a trade, a silent guess is much worse than an exception, so the explicit IsSell test stays in the shared method.

Another candidate is to build on GetDirection and compare its result with 1. The header comment says that GetDirection throws a plain Exception for values it does not know, so callers of the converters would see a different exception type than they get now. I could also chain converters, for example take ToMarketRule and then flip the result to get the opposite market rule. That works for one method but leaves the limit and stop variants needing a separate trick, and it hides the simple pair of outcomes again.

Take BuyStop through ToOppositeRuleForTakeProfit. Today it matches the third label of the first group and returns ExecutionRule.SellLimit. Afterwards IsBuy is true for it, so SelectByDirection returns its buyResult, which the converter passes as ExecutionRule.SellLimit. For SellLimit through ToOppositeMarketRule, the present switch returns ExecutionRule.Buy; in the new form IsBuy is false, IsSell is true, and the sellResult passed there is ExecutionRule.Buy as well.

The edge case is a number cast to ExecutionRule that matches none of the six kinds. Now it falls to default and throws ArgumentOutOfRangeException without a parameter name. Afterwards both predicates reject it and the shared method throws the same exception, also without arguments, so the type and message are unchanged. The one trace of the change is that the topmost stack frame is SelectByDirection instead of the converter, which I accept. The arguments are plain constants, so evaluating both before the choice has no side effects.

The header comment needs a matching correction. It attributes the ArgumentOutOfRangeException to the switch-based converters, and these four will no longer be switch-based while still throwing it. Calling them the rule converters keeps the statement true without tying it to how each one is written. The converter that only flips the direction probably keeps its own switch: it has to preserve the kind, so two results are not enough for it and it does not belong in this shape.

The public names, parameters and return types stay as they are, so no caller has to change. A test should pin the full table: all six rules through each of the four converters, twenty-four expectations in all, plus one undefined value per converter that must raise ArgumentOutOfRangeException. The likeliest slip here is swapping the two results in one call, and the table catches that at once because the two results differ in every converter.

@@ -3,7 +3,7 @@
  * Buy, Sell, BuyLimit, BuyStop, SellLimit and SellStop. The predicates split these kinds into
  * market or pending, limit or stop, and buy or sell. The converters flip the direction, drop the
  * pending kind, or pick the rule for a take-profit or stop-loss. The price helpers map the
- * direction onto Ask or Bid. The switch-based converters throw ArgumentOutOfRangeException for any
+ * direction onto Ask or Bid. The rule converters throw ArgumentOutOfRangeException for any
  * other value, ToPriceType, ToOppositePriceType and GetOrderType fall to their second branch, and
  * GetDirection throws a plain Exception.
  */
@@ -73,19 +73,7 @@
         /// </summary>
         public static ExecutionRule ToOppositeRuleForTakeProfit(this ExecutionRule rule)
         {
-            switch (rule)
-            {
-                case ExecutionRule.Buy:
-                case ExecutionRule.BuyLimit:
-                case ExecutionRule.BuyStop:
-                    return ExecutionRule.SellLimit;
-                case ExecutionRule.Sell:
-                case ExecutionRule.SellLimit:
-                case ExecutionRule.SellStop:
-                    return ExecutionRule.BuyLimit;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SelectByDirection(rule, ExecutionRule.SellLimit, ExecutionRule.BuyLimit);
         }
 
         /// <summary>
@@ -94,19 +82,7 @@
         /// </summary>
         public static ExecutionRule ToOppositeRuleForStopLoss(this ExecutionRule rule)
         {
-            switch (rule)
-            {
-                case ExecutionRule.Buy:
-                case ExecutionRule.BuyLimit:
-                case ExecutionRule.BuyStop:
-                    return ExecutionRule.SellStop;
-                case ExecutionRule.Sell:
-                case ExecutionRule.SellLimit:
-                case ExecutionRule.SellStop:
-                    return ExecutionRule.BuyStop;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SelectByDirection(rule, ExecutionRule.SellStop, ExecutionRule.BuyStop);
         }
 
         /// <summary>
@@ -115,19 +91,7 @@
         /// </summary>
         public static ExecutionRule ToMarketRule(this ExecutionRule rule)
         {
-            switch (rule)
-            {
-                case ExecutionRule.Buy:
-                case ExecutionRule.BuyLimit:
-                case ExecutionRule.BuyStop:
-                    return ExecutionRule.Buy;
-                case ExecutionRule.Sell:
-                case ExecutionRule.SellLimit:
-                case ExecutionRule.SellStop:
-                    return ExecutionRule.Sell;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SelectByDirection(rule, ExecutionRule.Buy, ExecutionRule.Sell);
         }
 
         /// <summary>
@@ -136,19 +100,23 @@
         /// </summary>
         public static ExecutionRule ToOppositeMarketRule(this ExecutionRule rule)
         {
-            switch (rule)
-            {
-                case ExecutionRule.Buy:
-                case ExecutionRule.BuyLimit:
-                case ExecutionRule.BuyStop:
-                    return ExecutionRule.Sell;
-                case ExecutionRule.Sell:
-                case ExecutionRule.SellLimit:
-                case ExecutionRule.SellStop:
-                    return ExecutionRule.Buy;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SelectByDirection(rule, ExecutionRule.Sell, ExecutionRule.Buy);
+        }
+
+        /// <summary>
+        /// Gives buyResult for any buy kind and sellResult for any sell kind; other values throw.
+        /// </summary>
+        private static ExecutionRule SelectByDirection(ExecutionRule rule, ExecutionRule buyResult, ExecutionRule sellResult)
+        {
+            if (IsBuy(rule))
+            {
+                return buyResult;
+            }
+            if (IsSell(rule))
+            {
+                return sellResult;
+            }
+            throw new ArgumentOutOfRangeException();
         }
 
         #endregion
